Stopping the recognition worker can fail in a way that breaks its own cleanup. When the worker or one of its descendants cannot be terminated, the error escapes from Kill and also from Dispose. Dispose then never releases the process object, and the error can hide whatever made the caller stop the worker in the first place.

Killing the worker should be best effort. A process that cannot be terminated should be reported as a warning in the log, with the worker's process id and the reason, and should not be thrown at the caller. Dispose should always release the process object.

Kill asks for the whole tree with process.Kill(true) and catches exactly one exception type, InvalidOperationException, which covers the case where there is nothing left to kill. The framework documents two more outcomes for that call. An AggregateException says that part of the descendant tree could not be terminated, and a Win32Exception says that the process itself could not be terminated or is already terminating. Neither derives from InvalidOperationException, so both go straight through the present catch.

Dispose makes this worse. It calls Kill and then process.Dispose() as two plain statements, so an exception from the first skips the second and the process object stays unreleased until finalization. Dispose also kills unconditionally, even after a clean shutdown, so the risk is there on every use. And because Dispose usually runs while something else is unwinding, an exception from it replaces the one already in flight. Both the hybrid engine and the page engine start their worker through this factory, so either of them can probably end up with a termination error in place of the real recognition failure.

Take a worker that has spawned one helper which the system refuses to terminate. Today process.Kill(true) throws an AggregateException holding one Win32Exception, Kill lets it out, and Dispose leaves without reaching process.Dispose(). With the new handling, Kill writes one warning carrying the worker's id, say 4120, and the system's reason, then returns normally, and Dispose goes on to release the process object. For a worker that is already gone and makes the call throw InvalidOperationException, nothing differs: that exception is swallowed without a log entry, before and after.

I want Kill itself to absorb these failures and not just Dispose. Kill is already written as a quiet operation, and a caller that kills a stuck worker has no better remedy for a refused termination than this class has. Swallowing them silently would be wrong, though, because a surviving process may keep holding memory or a device. Hence a warning, not the empty body that InvalidOperationException gets. I also prefer naming the two documented types over a blanket catch of Exception, so that an unexpected programming error still surfaces.

For the AggregateException I log each inner exception separately. The outer message says that the tree was not fully terminated and runs the inner messages together behind that, while the inner ones carry the actual reasons one by one, and two surviving helpers can have two different reasons. The Win32Exception case has a single reason and goes through the same small logging method, so both read alike in the log.

The warning needs the process id, and reading process.Id inside the handler is not safe: if another thread disposes the object between the failed kill and the log call, the property throws InvalidOperationException from within the catch block and the leak of exceptions is back. So I read the id once in the constructor and keep it in a field. The constructor receives a process that has already been started, so the id is available there even if the worker exits at once.

Dispose still gets a try with a finally around Kill, although Kill now absorbs the known failures. Releasing the process object should not depend on the list of caught types being complete. If something outside that list does come up, it still propagates, but only after process.Dispose() has run. Win32Exception needs the System.ComponentModel import, and the opening comment should state the new behaviour.

A refused termination is hard to provoke portably, so a test can most easily pin down the edges: calling Kill twice, calling Kill after Dispose, and disposing a worker that has already exited must all return without an exception. The refused case needs a helper process running with higher rights, or a check by hand, where the expected result is one warning per inner exception and a Dispose that completes.

@@ -3,8 +3,10 @@
  * client. The factory adds each argument through ArgumentList, decodes output and error as UTF-8,
  * and throws when Process.Start returns null. The wrapper exposes the raw input stream and the
  * output reader. It drains standard error into debug logs in the background, and its Kill and
- * Dispose both kill the process tree.
+ * Dispose both kill the process tree. A process in the tree that cannot be killed is logged as a
+ * warning; it is not thrown at the caller and does not keep Dispose from finishing.
  */
+using System.ComponentModel;
 using System.Text;
 using NLog;
 
@@ -36,10 +38,13 @@
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     private readonly System.Diagnostics.Process process;
+    // Kept apart from the process, whose Id can no longer be read once it is disposed.
+    private readonly int processId;
 
     public NativeRecognitionWorkerProcess(System.Diagnostics.Process process)
     {
         this.process = process;
+        processId = process.Id;
         // Not awaited; reading standard error continuously keeps the worker from blocking on a
         // full error pipe.
         _ = DrainAsync(process.StandardError);
@@ -58,20 +63,45 @@
     {
         try
         {
-            // Kills the worker and its descendants; an InvalidOperationException is ignored, so
-            // Kill is quiet when there is no process to kill.
+            // Kills the worker and its descendants as far as the system allows. An
+            // InvalidOperationException is ignored, so Kill is quiet when there is no process to
+            // kill. A refused termination is logged, so it cannot hide the caller's own error.
             process.Kill(true);
         }
         catch (InvalidOperationException)
         {
         }
+        catch (AggregateException e)
+        {
+            // The tree was killed only in part; the inner exceptions hold the actual reasons.
+            foreach (Exception failure in e.InnerExceptions)
+                LogKillFailure(failure);
+        }
+        catch (Win32Exception e)
+        {
+            LogKillFailure(e);
+        }
     }
 
     public void Dispose()
     {
-        // Dispose always kills the tree, even after a clean shutdown.
-        Kill();
-        process.Dispose();
+        // Dispose always kills the tree, even after a clean shutdown. The process object is
+        // released whatever Kill runs into.
+        try
+        {
+            Kill();
+        }
+        finally
+        {
+            process.Dispose();
+        }
+    }
+
+    private void LogKillFailure(Exception failure)
+    {
+        Log.Warn(failure,
+            "Recognition worker {ProcessId}: a process in its tree could not be killed: {Reason}",
+            processId, failure.Message);
     }
 
     private static async Task DrainAsync(StreamReader standardError)
